Saving a settlement twice, or saving two settlements with the same name, makes both saves try to use the same folder. This also happens when numbering a settlement named after its type lands on a number that is already taken. The save then probably fails partway and leaves a broken folder behind. The exception reaches the main form unhandled.

Names with characters the file system or the field separator reject cannot be saved or read back either.

Every save should get its own valid folder and never overwrite an earlier one. A failed save should be logged, leave nothing half-written, and report that it did not succeed.

SalvaCitta builds the folder name straight from the settlement name. The only exception is a settlement whose name equals its type name: that one gets the saved-folder count plus one appended. Nothing checks whether the resulting folder already exists. It creates the folder with Cartella.Crea, then writes the info file and one file in each of the three subfolders. Every file goes through myFile.Crea with a final false. That flag probably means "do not replace an existing file", since the flag name and the overloads suggest refusal rather than overwrite.

So a second save of the same settlement walks into an existing folder and probably throws on the first file. The main form calls SalvaCitta whenever it holds a settlement, with no try around the call, so the exception surfaces as an unhandled error.

The numbering rule has the same hole. With "Borgo2" and "Borgo3" saved, NumeroCartelle is 2, so a type-named "Borgo" is given "Borgo3". That folder is already taken. The count only matches the next free number when nothing was ever deleted or named differently.

A second weakness is the name itself. It goes unfiltered into a path and into the first line of the info file. That line is split on Etichette.cSlash[2] when Insediamenti reads it back. A name containing that character shifts every later field, so the read-back silently drops the settlement. A name containing a character the file system rejects, or a path separator, either fails or creates nested folders. A name ending in dots may be shortened by the file system, so the folder name and the stored name no longer agree. EliminaCitta rebuilds the folder path from the stored name, and Insediamenti finds the info file by matching the folder name.

I want every save to go to a fresh, valid folder. I also want the stored name to be exactly that folder name, so the read and delete paths keep working without any change to the on-disk layout. The layout stays as it is: main info file named after the folder, the same three subfolders, the same field order.

Three small helpers carry this. getPercorsoCitta builds the saved-towns path plus a name plus the separator in one place. SalvaCitta, EliminaCitta and the free-name search then agree on paths, where before two of them spelled it out separately.

getNomeCartella cleans a name for folder use. Every character from System.IO.Path.GetInvalidFileNameChars, and Etichette.cSlash[2], becomes a space. Trailing spaces and dots are trimmed, and so are leading spaces. If nothing is left, it falls back to the cleaned type name and finally to Stringhe.Citta.

I call Path fully qualified rather than importing System.IO. The file already imports Zalmevo.Files, and short names there might clash with System.IO types.

Replacing rejected characters with a space, rather than dropping them, keeps words apart. For example, "Porto/Nord" on a system whose separator is '/' becomes "Porto Nord".

getNomeLibero probes folders with Cartella.Esistente, the same way EliminaCitta already does. With primo below 1 it tries the plain name first, then appends 2, 3 and so on. With a positive primo it starts numbering there.

This keeps the existing rule for type-named settlements: numbering still begins at the folder count plus one. With three saved folders and "X4" free, "X" still becomes "X4", exactly as today. Only a collision pushes it further; in the Borgo case above, "Borgo3" is taken and "Borgo4" is chosen.

Other names keep the plain name while it is free. A settlement "Rocca" saved twice ends up as "Rocca" and "Rocca2".

I considered numbering every name from the count, like type-named ones. That would rename settlements that never collide, which is a visible change nobody asked for.

I also considered replacing the existing folder when a name repeats. That would destroy an earlier save without asking, and the code has no notion of settlement identity to tell a re-save from a namesake. IDPoterePrimario is a field of the settlement, not an identity.

For failure handling, SalvaCitta now creates the folder and hands the writing to a private method that holds the former body unchanged. It wraps both in a try. On any exception it logs through SalvaErrore, then deletes the folder it just created, logging a failed deletion too, and returns false. On success it returns true.

Deleting is safe because getNomeLibero guaranteed the folder did not exist before this save, so nothing in it belongs to an earlier one. Cancella is the same call EliminaCitta uses on a whole settlement folder, so it probably removes the contents as well.

Moving the body into a separate method, instead of wrapping it in place, keeps the write logic untouched. The parameter keeps the name strIns, so the first line written is still the chosen folder name.

The signature changes from void to bool. The main form calls SalvaCitta as a statement, which still compiles and now cannot be brought down by a write error.

The name computation stays outside the try on purpose. A null settlement or a null type still throws NullReferenceException as today, instead of being quietly turned into false.

Edge cases follow from the pieces. A null or all-invalid name falls back to the type name, then to Stringhe.Citta. The fallback recursion passes null as the second reserve, so it stops after one level.

On a case-insensitive file system, Esistente probably reports "rocca" as taken when "Rocca" exists. That only leads to a number being added, never to an overwrite.

The probe loop has no upper bound. It ends at the first free folder, which exists long before the counter could matter.

The comment in Insediamenti that lists the first-line fields now says the name equals the folder name, because the read and delete paths rely on that. The file header describes the new saving behaviour.

Tests should check several things. Saving the same settlement twice yields two readable entries in Insediamenti, named "Nome" and "Nome2". A type-named settlement skips an occupied number. A name containing Etichette.cSlash[2] reads back with a space in its place and all other fields intact. SalvaCitta returns true on a normal save. EliminaCitta still finds and removes a folder produced by the new naming.

@@ -4,9 +4,11 @@
  * list with five folders, merges duplicate type files, writes default type files into empty
  * folders, then loads the settlement types and the string table. Insediamenti rebuilds settlements
  * from the saved-towns folder each time it is read, using a main info file plus three subfolders
- * for central powers, districts and NPCs. SalvaCitta writes that same layout and EliminaCitta
- * deletes it. Errors collect in sLog and reach a file only when SalvaErrore is called with no
- * text.
+ * for central powers, districts and NPCs. SalvaCitta writes that same layout into a folder whose
+ * name is cleaned of characters the file system or the field separator reject and numbered until
+ * it is free, so no earlier save is overwritten; a failed save is logged and its half-written
+ * folder removed. EliminaCitta deletes that folder. Errors collect in sLog and reach a file only
+ * when SalvaErrore is called with no text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
                         try
                         {
                             // First line holds the fields in the order SalvaCitta writes them: 0
-                            // name, 1 alignment, 2 attribute, 3 inhabitants code, 4 guard captain,
-                            // 5 ID.
+                            // name, which SalvaCitta makes equal to the folder name, 1 alignment,
+                            // 2 attribute, 3 inhabitants code, 4 guard captain, 5 ID.
                             string[] arrStrFirst = arrStrMain[0].Trim().Split(Etichette.cSlash[2]);
                             // Lines two and three are the settlement type code and the legality
                             // code.
@@ -328,6 +330,55 @@
                                 catch { }
 
             return quaR.ToArray();
+        }
+        /// <summary>
+        /// Path of the folder of a saved settlement: the saved-towns path, the folder name and the
+        /// separator. SalvaCitta, EliminaCitta and getNomeLibero all build it here so they agree.
+        /// </summary>
+        private static string getPercorsoCitta(string nome)
+        {
+            return lstCartelle[0].Percorso.ToString() + nome + lstCartelle[0].Percorso.Separatore.ToString();
+        }
+        /// <summary>
+        /// Cleans a settlement name for use as a folder name and as the first field of the info
+        /// file: every character the file system rejects in a name, and Etichette.cSlash[2], becomes
+        /// a space; trailing spaces and dots and leading spaces are removed. A name left empty falls
+        /// back to the cleaned riserva, and then to Stringhe.Citta.
+        /// </summary>
+        private static string getNomeCartella(string nome, string riserva)
+        {
+            char[] arrNonValidi = System.IO.Path.GetInvalidFileNameChars();
+            char ceCol = Etichette.cSlash[2];
+            StringBuilder strbNome = new StringBuilder();
+
+            if(nome != null)
+                foreach(char C in nome)
+                    strbNome.Append(C == ceCol || arrNonValidi.Contains(C) ? ' ' : C);
+
+            string strR = strbNome.ToString().TrimEnd(' ', '.').TrimStart(' ');
+
+            if(strR.Length > 0) return strR;
+            if(riserva != null) return getNomeCartella(riserva, null);
+
+            return Stringhe.Citta.ToString();
+        }
+        /// <summary>
+        /// Returns a folder name not yet used under the saved-towns folder. With primo below 1 the
+        /// plain nome is tried first and numbering then starts at 2; otherwise numbering starts at
+        /// primo. With "Borgo2" and "Borgo3" saved, ("Borgo", 3) gives "Borgo4".
+        /// </summary>
+        private static string getNomeLibero(string nome, int primo)
+        {
+            Cartella crt;
+
+            if(primo < 1)
+            {
+                if(!Cartella.Esistente(getPercorsoCitta(nome), out crt)) return nome;
+                primo = 2;
+            }
+
+            for(int i = primo; ; i++)
+                if(!Cartella.Esistente(getPercorsoCitta(nome + i.ToString()), out crt)) return nome + i.ToString();
         }
 
         /// <summary>
@@ -448,21 +499,52 @@
                 if(Insediamenti.ToList().Contains(insediamento))
                 {
                     Cartella crt;
-                    if(Cartella.Esistente(lstCartelle[0].Percorso.ToString() + insediamento.Nome +
-                                          lstCartelle[0].Percorso.Separatore.ToString(), out crt))
+                    if(Cartella.Esistente(getPercorsoCitta(insediamento.Nome), out crt))
                         crt.Cancella();
                 }
         }
-        internal void SalvaCitta(Insediamento insediamento)
-        {
-            string strIns = insediamento.Nome;
-            // A settlement named exactly like its type gets the saved-folder count plus one
-            // appended; with 3 saved folders, type name "X" becomes "X4".
-            if(strIns == insediamento.TipoInsediamento.Nome) strIns += (lstCartelle[0].NumeroCartelle + 1).ToString();
-
-            Cartella crtAttuale = Cartella.Crea(new Percorso(lstCartelle[0].Percorso.ToString() + strIns +
-                                                             lstCartelle[0].Percorso.Separatore), true);
-
+        /// <summary>
+        /// Saves the settlement in a folder of its own under the saved-towns folder and returns
+        /// whether every file was written. The folder name is the name cleaned by getNomeCartella,
+        /// numbered by getNomeLibero until no saved folder has it, so an earlier save is never
+        /// overwritten; the same name is written as the first field. When a write fails the error
+        /// is logged, the folder created by this save is deleted and false is returned.
+        /// </summary>
+        internal bool SalvaCitta(Insediamento insediamento)
+        {
+            string strTipo = insediamento.TipoInsediamento.Nome;
+            string strBase = getNomeCartella(insediamento.Nome, strTipo);
+            // A settlement named exactly like its type is numbered from the saved-folder count plus
+            // one; with 3 saved folders, type name "X" becomes "X4", or the next free number if
+            // "X4" is taken. Any other name is kept as it is while its folder is free.
+            string strIns = insediamento.Nome == strTipo ? getNomeLibero(strBase, lstCartelle[0].NumeroCartelle + 1)
+                                                          : getNomeLibero(strBase, 0);
+            Cartella crtAttuale = null;
+
+            try
+            {
+                crtAttuale = Cartella.Crea(new Percorso(getPercorsoCitta(strIns)), true);
+                ScriviCitta(insediamento, strIns, crtAttuale);
+            }
+            catch(Exception e)
+            {
+                SalvaErrore(e);
+                // The folder name was free before this save, so everything in it is ours to remove.
+                if(crtAttuale != null)
+                    try { crtAttuale.Cancella(); }
+                    catch(Exception eCanc) { SalvaErrore(eCanc); }
+
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Writes the info file and the three subfolders of one settlement into crtAttuale, using
+        /// strIns as its name; any failure propagates to SalvaCitta.
+        /// </summary>
+        private void ScriviCitta(Insediamento insediamento, string strIns, Cartella crtAttuale)
+        {
             // Subfolder names match those getSottoCartelle looks for, so Insediamenti can read the
             // settlement back.
             Cartella crtPoteri = Cartella.Crea(crtAttuale.Percorso.ToString() + Stringhe.PotereCentrale +
